The generic comparer only ever answers yes or no. When a project comparison flags two objects, embedded objects or properties as different, nothing says which member, which list item or which dictionary entry differs, or how. The diff view can only show "changed" and leaves users to hunt for the difference themselves. The comparer should also be able to describe every difference it finds: where it is, reachable from the compared object, and the reason, such as a changed value, type or count, or a missing entry. The existing yes/no answers must stay exactly as they are, including stopping at the first difference.

Today every public entry point funnels into CheckEqualityBase. It dispatches on the runtime shape of the values. Arrays go to CheckArrayEquality, two ILists to CheckListEquality, two IDictionaries to CheckDictionaryEquality, and everything else to CheckSingleEquality. That method picks Direct, Converter or IArchivable from the cached ComparisonTypeInfo. Each of these helpers returns a bare bool and returns false the moment anything disagrees. So the information about where the mismatch happened exists for an instant inside the recursion and is then thrown away. The caller learns nothing beyond "unequal".

The comparer is constructed directly by the project diff view model and as the fallback for embedded objects. Both use it through the comparer interfaces, which return bool. I do not want to change those interfaces, because other comparers implement them. So the new ability has to sit beside CheckEquality rather than replace it. I will add three public GetDifferences overloads on the class, mirroring the three CheckEquality signatures for IObject, IEmbeddedObject and IObjectProperty. Each returns a list of strings, and an empty list means equal.

The alternative the code suggests is a second, parallel set of "describe" methods next to each Check method. That would duplicate the whole dispatch: the array-before-IList ordering, the same-kind-of-collection rule, the type-info identity check, and the flag handling in CheckArchivableEquality. Any later fix would have to be made twice, and the two answers could drift apart. Instead, I will thread two extra parameters through the existing private methods: a member path string and an IList<string> that receives difference descriptions. When that list is null, every method behaves exactly as it does now and returns false at the first mismatch. When it is non-null, the methods record what they find and keep going, but still return false overall. The public CheckEquality methods pass null, so their results and their early exit do not change. A private GetDifferencesBase passes a fresh List<string>, discards the bool and returns the list.

Paths start at a fixed root name, "object". Archivable members and relevant-information entries extend the path with "." plus the member's comparison Id or serialization value name, which are exactly the keys of the member maps. List and array items extend it with "[i]", and dictionary entries with "[key]". The key is formatted with the invariant culture so that the paths do not depend on the user's locale. Each entry is the path, a colon and a reason. The reasons are "null on the left" or "null on the right", "missing on the left" or "missing on the right" for map keys, "type differs (A <> B)" using the runtime types' full names, "count differs (n <> m)" for lists and arrays, and "value differs (...)" for Direct and Converter values.

For the values, CheckDirectEquality formats both sides with Convert.ToString and CultureInfo.InvariantCulture. That needs System.Globalization, which I will import. CheckConverterEquality already has the two invariant strings it compares, so it reuses them. Text members can hold whole implementations, and dumping them into a difference line would be useless. So a FormatValue helper quotes the value and cuts it after MAX_VALUE_LENGTH characters, set to 40, with a trailing "...". It renders a null string as null.

CheckArchivableEquality currently returns at the first failing group. In collecting mode it will evaluate all groups that are not ignored, so a text difference and a property difference are both reported. The flag conditions are unchanged: text is always compared, and properties, comments and whitespace only when their ignore flag is false. So GetDifferences honours the same flags as CheckEquality. BeforeSerialize is still called on both objects before any member is read.

CheckRelevantInformationEquality keeps its two loops. The first reports a left name missing on the right and otherwise recurses with the member path. The second reports right-only names as missing on the left. Because both sides share one type info by the time this runs, the key sets will probably always match. I will still report mismatches rather than assume that.

The dictionary case needs care to keep today's semantics. The non-generic indexer yields null for a missing key, so a left key absent on the right still compares its value against null. If the left value is non-null, that shows up as "null on the right" at the "[key]" path. If both are null, it is equal, as now. Right-only keys are reported as "missing on the left". I am deliberately not turning the first case into "missing", because that would change which inputs count as equal.

For lists and arrays, the count mismatch is recorded first. In the null-list mode the method returns false immediately as before. In collecting mode I still compare the common prefix up to Math.Min of the two counts, so an appended item and an edited item in the same list both show up. CheckSingleEquality reports the type mismatch when the two type infos differ, and passes path and list on to the three method handlers. Its Debug.Fail default stays.

A worked example is two archivable objects of the same type. The text member Body is "a := 1;" on the left and "a := 2;" on the right, and the property member Name is "X" against "Y". Strings probably take the Converter path through their string converter. Today CheckEquality returns false after the Body comparison and never looks at Name. With the change, CheckEquality still returns false, and GetDifferences with bIgnoreProperties false returns two entries. They are object.Body: value differs ("a := 1;" <> "a := 2;") and object.Name: value differs ("X" <> "Y"). With bIgnoreProperties true, only the Body entry appears. A second example compares two int lists {1, 2, 3} and {1, 5}. CheckEquality returns false at the count check exactly as now. GetDifferences returns object: count differs (3 <> 2) and object[1]: value differs ("2" <> "5").

Some edge cases follow from walking further. In collecting mode, nested archivables that the bool mode would never reach get BeforeSerialize called and their types resolved. So a type outside the core library without a TypeGuidAttribute can throw "Cannot compare" from GetDifferences where CheckEquality, having stopped earlier, would not. I accept that, because the exception already propagates to callers of CheckEquality on the same inputs when it is reached. Two nulls produce an empty list. A null against a non-null value at the root produces a single "object: null on the ..." entry. Lists of different kinds, such as a list against a dictionary, still fall through to CheckSingleEquality and report a type difference.

Every recursive call site has to pass a path and the list along. If one forgets, the compiler complains, because I am adding the parameters without defaults. That is what I want. Comments stay accurate. CheckEqualityBase's documentation gains the two parameter descriptions, and the list and array comment gains a note that the common part is compared while collecting.

A test should pin down several things. CheckEquality gives identical results for equal and unequal pairs across arrays, lists, dictionaries, Direct, Converter and archivable values. GetDifferences returns an empty list exactly when CheckEquality returns true, for each of the ignore flags. The example entries above appear with those exact paths and reasons. Values longer than 40 characters are truncated with "...". A left dictionary key with a non-null value that is absent on the right is reported at its "[key]" path.

@@ -8,6 +8,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Utilities;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.ProjectCompare
 {
@@ -44,7 +45,7 @@
         public bool CheckEquality(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
             //comparing the object itself...
-            if(!CheckEqualityBase(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+            if(!CheckEqualityBase(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, ROOT_PATH, null))
                 return false;
             return true;
         }
@@ -73,7 +74,7 @@
         /// <returns>Returns if the embedded objects are equal dependent on the values of <paramref name="bIgnoreWhitespace"/>, <paramref name="bIgnoreComments"/> and <paramref name="bIgnoreProperties"/></returns>
         public bool CheckEquality(IEmbeddedObject leftEmbeddedObject, IEmbeddedObject rightEmbeddedObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
-            return CheckEqualityBase(leftEmbeddedObject, rightEmbeddedObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+            return CheckEqualityBase(leftEmbeddedObject, rightEmbeddedObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, ROOT_PATH, null);
         }
         #endregion
 
@@ -100,22 +101,87 @@
         /// <returns>Returns if the object properties are equal dependent on the values of <paramref name="bIgnoreWhitespace"/>, <paramref name="bIgnoreComments"/> and <paramref name="bIgnoreProperties"/></returns>
         public bool CheckEquality(IObjectProperty leftProperty, IObjectProperty rightProperty, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
         {
-            return CheckEqualityBase(leftProperty, rightProperty, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+            return CheckEqualityBase(leftProperty, rightProperty, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, ROOT_PATH, null);
         }
         #endregion
 
-        #region Private Methods
-
-        /// <summary>
-        /// Compares two objects for equality
+        #region Difference Reporting
+
+        /// <summary>
+        /// Describes where two objects differ. Each entry holds the member path of one difference
+        /// and its reason. An empty list means the objects are equal under the same rules as
+        /// <see cref="CheckEquality(IObject, IObject, bool, bool, bool)"/>.
         /// </summary>
         /// <param name="leftObject">The object to compare to the right object</param>
         /// <param name="rightObject">The object to compare to the left object</param>
         /// <param name="bIgnoreWhitespace">Determines if whitespaces have to be considered when comparing two objects</param>
         /// <param name="bIgnoreComments">Determines if comments have to be considered when comparing two objects</param>
         /// <param name="bIgnoreProperties">Determines if properties have to be considered when comparing two objects</param>
+        /// <returns>Returns one description per difference found</returns>
+        public IList<string> GetDifferences(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        {
+            return GetDifferencesBase(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+        }
+
+        /// <summary>
+        /// Describes where two embedded objects differ. An empty list means the embedded objects
+        /// are equal under the same rules as
+        /// <see cref="CheckEquality(IEmbeddedObject, IEmbeddedObject, bool, bool, bool)"/>.
+        /// </summary>
+        /// <param name="leftEmbeddedObject">The embedded object to compare to the right embedded object</param>
+        /// <param name="rightEmbeddedObject">The embedded object to compare to the left embedded object</param>
+        /// <param name="bIgnoreWhitespace">Determines if whitespaces have to be considered when comparing two embedded objects</param>
+        /// <param name="bIgnoreComments">Determines if comments have to be considered when comparing two embedded objects</param>
+        /// <param name="bIgnoreProperties">Determines if properties have to be considered when comparing two embedded objects</param>
+        /// <returns>Returns one description per difference found</returns>
+        public IList<string> GetDifferences(IEmbeddedObject leftEmbeddedObject, IEmbeddedObject rightEmbeddedObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        {
+            return GetDifferencesBase(leftEmbeddedObject, rightEmbeddedObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+        }
+
+        /// <summary>
+        /// Describes where two object properties differ. An empty list means the properties are
+        /// equal under the same rules as
+        /// <see cref="CheckEquality(IObjectProperty, IObjectProperty, bool, bool, bool)"/>.
+        /// </summary>
+        /// <param name="leftProperty">The object property to compare to the right object property</param>
+        /// <param name="rightProperty">The object property to compare to the left object property</param>
+        /// <param name="bIgnoreWhitespace">Determines if whitespaces have to be considered when comparing two object properties</param>
+        /// <param name="bIgnoreComments">Determines if comments have to be considered when comparing two object properties</param>
+        /// <param name="bIgnoreProperties">Determines if properties have to be considered when comparing two object properties</param>
+        /// <returns>Returns one description per difference found</returns>
+        public IList<string> GetDifferences(IObjectProperty leftProperty, IObjectProperty rightProperty, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        {
+            return GetDifferencesBase(leftProperty, rightProperty, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+        }
+
+        /// <summary>
+        /// Runs the regular comparison in collecting mode. It does not stop at the first
+        /// difference.
+        /// </summary>
+        private IList<string> GetDifferencesBase(object leftObject, object rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        {
+            List<string> differences = new List<string>();
+            CheckEqualityBase(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, ROOT_PATH, differences);
+            return differences;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two objects for equality
+        /// </summary>
+        /// <param name="leftObject">The object to compare to the right object</param>
+        /// <param name="rightObject">The object to compare to the left object</param>
+        /// <param name="bIgnoreWhitespace">Determines if whitespaces have to be considered when comparing two objects</param>
+        /// <param name="bIgnoreComments">Determines if comments have to be considered when comparing two objects</param>
+        /// <param name="bIgnoreProperties">Determines if properties have to be considered when comparing two objects</param>
+        /// <param name="stPath">The member path of the compared values, used to describe differences</param>
+        /// <param name="differences">Receives a description of each difference, or null to stop at the first difference</param>
         /// <returns>Returns if the objects are equal dependent on the values of <paramref name="bIgnoreWhitespace"/>, <paramref name="bIgnoreComments"/> and <paramref name="bIgnoreProperties"/></returns>
-        private bool CheckEqualityBase(object leftObject, object rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        private bool CheckEqualityBase(object leftObject, object rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
+                                       string stPath, IList<string> differences)
         {
             // if both objects are null -> success
             if(leftObject == null && rightObject == null)
@@ -123,30 +189,34 @@
 
             // if either object is null -> failure
             if(leftObject == null || rightObject == null)
+            {
+                AddDifference(differences, stPath, leftObject == null ? "null on the left" : "null on the right");
                 return false;
+            }
 
             // Arrays are tested before IList because arrays also implement IList. Reordering would
             // send arrays down the list path.
             if(leftObject.GetType().IsArray && rightObject.GetType().IsArray)
-                return CheckArrayEquality(leftObject as Array, rightObject as Array, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+                return CheckArrayEquality(leftObject as Array, rightObject as Array, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stPath, differences);
 
             // Both sides must be the same kind of collection. A list against a dictionary falls
             // through to the single-value check.
             if(leftObject is System.Collections.IList && rightObject is System.Collections.IList)
                 return CheckListEquality(leftObject as System.Collections.IList, rightObject as System.Collections.IList,
-                                         bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+                                         bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stPath, differences);
 
             if(leftObject is System.Collections.IDictionary && rightObject is System.Collections.IDictionary)
                 return CheckDictionaryEquality(leftObject as System.Collections.IDictionary, rightObject as System.Collections.IDictionary,
-                                               bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
-
-            return CheckSingleEquality(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+                                               bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stPath, differences);
+
+            return CheckSingleEquality(leftObject, rightObject, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stPath, differences);
         }
 
         /// <summary>
         /// Compares two non-collection values using the method chosen for their runtime type.
         /// </summary>
-        private bool CheckSingleEquality(object leftObject, object rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        private bool CheckSingleEquality(object leftObject, object rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
+                                         string stPath, IList<string> differences)
         {
             Debug.Assert(leftObject != null);
             Debug.Assert(rightObject != null);
@@ -160,7 +230,10 @@
 
             // if types are not equal -> failure
             if(ti != oti)
+            {
+                AddDifference(differences, stPath, "type differs (" + leftObject.GetType().FullName + " <> " + rightObject.GetType().FullName + ")");
                 return false;
+            }
 
             // Both sides share one type info here, so the method fits both values.
             switch(ti.Method)
@@ -168,13 +241,16 @@
                 case Method.Direct:
                     // Only the types listed in DIRECT_TYPES reach this case. Each implements
                     // IComparable for its own type.
-                    return CheckDirectEquality(leftObject as IComparable, rightObject as IComparable, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+                    return CheckDirectEquality(leftObject as IComparable, rightObject as IComparable, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+                                               stPath, differences);
                 case Method.Converter:
                     // Both converters come from the same type. Values count as equal when their
                     // invariant string forms match.
-                    return CheckConverterEquality(leftObject, rightObject, ti.Converter, oti.Converter, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+                    return CheckConverterEquality(leftObject, rightObject, ti.Converter, oti.Converter, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+                                                  stPath, differences);
                 case Method.IArchivable:
-                    return CheckArchivableEquality(leftObject as IArchivable, rightObject as IArchivable, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+                    return CheckArchivableEquality(leftObject as IArchivable, rightObject as IArchivable, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+                                                   stPath, differences);
                 default:
                     break;
             }
@@ -189,7 +265,8 @@
         /// compared. Property, comment and whitespace members are compared only when their flag is
         /// not set.
         /// </summary>
-        private bool CheckArchivableEquality(IArchivable leftObject, IArchivable rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+        private bool CheckArchivableEquality(IArchivable leftObject, IArchivable rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
+                                             string stPath, IList<string> differences)
         {
             Debug.Assert(leftObject != null);
             Debug.Assert(rightObject != null);
@@ -211,23 +288,43 @@
             IDictionary<string, object> oWhitespaceValues;
             CollectRelevantInformation(rightObject, out oTextValues, out oPropertyValues, out oCommentValues, out oWhitespaceValues);
 
+            // When differences are collected, every group that is not ignored is checked so that
+            // all differing members are reported.
+            bool bEqual = true;
+
             // check equality of textual information
-            if(!CheckRelevantInformationEquality(textValues, oTextValues, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
-                return false;
+            if(!CheckRelevantInformationEquality(textValues, oTextValues, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stPath, differences))
+            {
+                if(differences == null)
+                    return false;
+                bEqual = false;
+            }
 
             // check equality of property information
-            if(!bIgnoreProperties && !CheckRelevantInformationEquality(propertyValues, oPropertyValues, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
-                return false;
+            if(!bIgnoreProperties && !CheckRelevantInformationEquality(propertyValues, oPropertyValues, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stPath, differences))
+            {
+                if(differences == null)
+                    return false;
+                bEqual = false;
+            }
 
             // check equality of comment information
-            if(!bIgnoreComments && !CheckRelevantInformationEquality(commentValues, oCommentValues, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
-                return false;
+            if(!bIgnoreComments && !CheckRelevantInformationEquality(commentValues, oCommentValues, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stPath, differences))
+            {
+                if(differences == null)
+                    return false;
+                bEqual = false;
+            }
 
             // check equality of whitespace information
-            if(!bIgnoreWhitespace && !CheckRelevantInformationEquality(whitespaceValues, oWhitespaceValues, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
-                return false;
-
-            return true;
+            if(!bIgnoreWhitespace && !CheckRelevantInformationEquality(whitespaceValues, oWhitespaceValues, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stPath, differences))
+            {
+                if(differences == null)
+                    return false;
+                bEqual = false;
+            }
+
+            return bEqual;
         }
 
         /// <summary>
@@ -323,18 +420,34 @@
         /// maps are equal.
         /// </summary>
         private bool CheckRelevantInformationEquality(IDictionary<string, object> leftValues, IDictionary<string, object> rightValues,
-                                                      bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+                                                      bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
+                                                      string stPath, IList<string> differences)
         {
             Debug.Assert(leftValues != null);
             Debug.Assert(rightValues != null);
 
+            bool bEqual = true;
+
             foreach(string stLeftName in leftValues.Keys)
             {
+                string stMemberPath = CombinePath(stPath, stLeftName);
+
                 if(!rightValues.ContainsKey(stLeftName))
-                    return false;
-
-                if(!CheckEqualityBase(leftValues[stLeftName], rightValues[stLeftName], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
-                    return false;
+                {
+                    AddDifference(differences, stMemberPath, "missing on the right");
+                    if(differences == null)
+                        return false;
+                    bEqual = false;
+                    continue;
+                }
+
+                if(!CheckEqualityBase(leftValues[stLeftName], rightValues[stLeftName], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+                                      stMemberPath, differences))
+                {
+                    if(differences == null)
+                        return false;
+                    bEqual = false;
+                }
             }
 
             // The first loop covers only the left names. This loop catches names that exist only
@@ -342,10 +455,15 @@
             foreach(string stRightName in rightValues.Keys)
             {
                 if(!leftValues.ContainsKey(stRightName))
-                    return false;
-            }
-
-            return true;
+                {
+                    AddDifference(differences, CombinePath(stPath, stRightName), "missing on the left");
+                    if(differences == null)
+                        return false;
+                    bEqual = false;
+                }
+            }
+
+            return bEqual;
         }
 
         /// <summary>
@@ -353,23 +471,34 @@
         /// convert to "Red" are equal.
         /// </summary>
         private bool CheckConverterEquality(object leftObject, object rightObject, TypeConverter leftConverter, TypeConverter rightConverter,
-                                            bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+                                            bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
+                                            string stPath, IList<string> differences)
         {
             Debug.Assert(leftConverter != null);
             Debug.Assert(rightConverter != null);
 
             string stLeft = leftConverter.ConvertToInvariantString(leftObject);
             string stRight = rightConverter.ConvertToInvariantString(rightObject);
-            return stLeft == stRight;
+            if(stLeft == stRight)
+                return true;
+
+            AddDifference(differences, stPath, "value differs (" + FormatValue(stLeft) + " <> " + FormatValue(stRight) + ")");
+            return false;
         }
 
         private bool CheckDirectEquality(IComparable leftObject, IComparable rightObject,
-                                         bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+                                         bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
+                                         string stPath, IList<string> differences)
         {
             Debug.Assert(leftObject != null);
             Debug.Assert(rightObject != null);
 
-            return leftObject.CompareTo(rightObject) == 0;
+            if(leftObject.CompareTo(rightObject) == 0)
+                return true;
+
+            AddDifference(differences, stPath, "value differs (" + FormatValue(Convert.ToString(leftObject, CultureInfo.InvariantCulture)) + " <> "
+                                               + FormatValue(Convert.ToString(rightObject, CultureInfo.InvariantCulture)) + ")");
+            return false;
         }
 
         /// <summary>
@@ -377,66 +506,110 @@
         /// either side therefore compares as null.
         /// </summary>
         private bool CheckDictionaryEquality(System.Collections.IDictionary leftObject, System.Collections.IDictionary rightObject,
-                                                bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+                                                bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
+                                                string stPath, IList<string> differences)
         {
             Debug.Assert(leftObject != null);
             Debug.Assert(rightObject != null);
 
+            bool bEqual = true;
+
             foreach(object key in leftObject.Keys)
             {
-                if(!CheckEqualityBase(leftObject[key], rightObject[key], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
-                    return false;
+                if(!CheckEqualityBase(leftObject[key], rightObject[key], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+                                      IndexPath(stPath, key), differences))
+                {
+                    if(differences == null)
+                        return false;
+                    bEqual = false;
+                }
             }
 
             // A right key that is absent on the left makes the dictionaries unequal.
             foreach(object key in rightObject.Keys)
             {
                 if(!leftObject.Contains(key))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Lists are compared in order, so the same items in a different order are unequal.
+                {
+                    AddDifference(differences, IndexPath(stPath, key), "missing on the left");
+                    if(differences == null)
+                        return false;
+                    bEqual = false;
+                }
+            }
+
+            return bEqual;
+        }
+
+        /// <summary>
+        /// Lists are compared in order, so the same items in a different order are unequal. When
+        /// differences are collected, the items both lists have are still compared after a count
+        /// mismatch.
         /// </summary>
         private bool CheckListEquality(System.Collections.IList leftObject, System.Collections.IList rightObject,
-                                        bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+                                        bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
+                                        string stPath, IList<string> differences)
         {
             Debug.Assert(leftObject != null);
             Debug.Assert(rightObject != null);
 
+            bool bEqual = true;
+
             if(leftObject.Count != rightObject.Count)
-                return false;
-
-            for(int i = 0; i < leftObject.Count; i++)
-            {
-                if(!CheckEqualityBase(leftObject[i], rightObject[i], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+            {
+                AddDifference(differences, stPath, "count differs (" + leftObject.Count + " <> " + rightObject.Count + ")");
+                if(differences == null)
                     return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Arrays are compared element by element through GetValue.
-        /// </summary>
-        private bool CheckArrayEquality(Array leftObject, Array rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+                bEqual = false;
+            }
+
+            int nCount = Math.Min(leftObject.Count, rightObject.Count);
+            for(int i = 0; i < nCount; i++)
+            {
+                if(!CheckEqualityBase(leftObject[i], rightObject[i], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+                                      IndexPath(stPath, i), differences))
+                {
+                    if(differences == null)
+                        return false;
+                    bEqual = false;
+                }
+            }
+
+            return bEqual;
+        }
+
+        /// <summary>
+        /// Arrays are compared element by element through GetValue. When differences are
+        /// collected, the elements both arrays have are still compared after a length mismatch.
+        /// </summary>
+        private bool CheckArrayEquality(Array leftObject, Array rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties,
+                                        string stPath, IList<string> differences)
         {
             Debug.Assert(leftObject != null);
             Debug.Assert(rightObject != null);
 
+            bool bEqual = true;
+
             if(leftObject.Length != rightObject.Length)
-                return false;
-
-            for(int i = 0; i < leftObject.Length; i++)
-            {
-                if(!CheckEqualityBase(leftObject.GetValue(i), rightObject.GetValue(i), bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
+            {
+                AddDifference(differences, stPath, "count differs (" + leftObject.Length + " <> " + rightObject.Length + ")");
+                if(differences == null)
                     return false;
-            }
-
-            return true;
+                bEqual = false;
+            }
+
+            int nCount = Math.Min(leftObject.Length, rightObject.Length);
+            for(int i = 0; i < nCount; i++)
+            {
+                if(!CheckEqualityBase(leftObject.GetValue(i), rightObject.GetValue(i), bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties,
+                                      IndexPath(stPath, i), differences))
+                {
+                    if(differences == null)
+                        return false;
+                    bEqual = false;
+                }
+            }
+
+            return bEqual;
         }
 
         /// <summary>
@@ -452,6 +625,45 @@
             }
 
             return s_typeInfos[type];
+        }
+
+        /// <summary>
+        /// Records one difference as "path: reason". Does nothing when
+        /// <paramref name="differences"/> is null, which is the stop-at-first-difference mode.
+        /// </summary>
+        private static void AddDifference(IList<string> differences, string stPath, string stReason)
+        {
+            if(differences != null)
+                differences.Add(stPath + ": " + stReason);
+        }
+
+        /// <summary>
+        /// Extends a path by a member name taken from the relevance maps.
+        /// </summary>
+        private static string CombinePath(string stPath, string stMember)
+        {
+            return stPath + "." + stMember;
+        }
+
+        /// <summary>
+        /// Extends a path by a list index or dictionary key, formatted invariantly.
+        /// </summary>
+        private static string IndexPath(string stPath, object index)
+        {
+            return stPath + "[" + Convert.ToString(index, CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// Quotes a value for a difference description and shortens it to MAX_VALUE_LENGTH
+        /// characters.
+        /// </summary>
+        private static string FormatValue(string stValue)
+        {
+            if(stValue == null)
+                return "null";
+            if(stValue.Length > MAX_VALUE_LENGTH)
+                return "\"" + stValue.Substring(0, MAX_VALUE_LENGTH) + "...\"";
+            return "\"" + stValue + "\"";
         }
         #endregion
 
@@ -656,6 +868,16 @@
         /// </summary>
         private static LDictionary<Type, ComparisonTypeInfo> s_typeInfos = new LDictionary<Type, ComparisonTypeInfo>();
         private static readonly LDictionary<string, object> EMPTY_DICTIONARY = new LDictionary<string, object>();
+
+        /// <summary>
+        /// Path of the compared object itself in difference descriptions.
+        /// </summary>
+        private const string ROOT_PATH = "object";
+
+        /// <summary>
+        /// Longest value text shown in a difference description before it is shortened.
+        /// </summary>
+        private const int MAX_VALUE_LENGTH = 40;
         #endregion
     }
     #endregion
